The options dialog shows the grid row and column counts as two bare numbers. The counts only take effect at the next start, when the main window rebuilds its buttons, so the user has to commit, restart and look before knowing what layout a pair of numbers gives. The dialog should show a small picture of the grid beside the two controls, with a caption stating the counts. It should follow every change, including the values loaded when the dialog opens, so the user can judge a layout before pressing OK.

The dialog has two NumericUpDown controls, one for rows and one for columns. Both have a Minimum of 1 and the default Maximum. When Config is set, the controls are filled from the configuration object. The OK handler writes the values back and sets DialogResult.OK, and Cancel is wired through the designer's DialogResult. As the comment in okButton_Click says, the counts take effect only at the next start, when MainForm builds its buttons. Nothing on screen connects the numbers to what they will produce.

That is the gap I want to close. A user typing 3 and 4 has to work out alone that this means three rows of four cells. A slip, such as swapping the two numbers, only shows up after a restart. The dialog itself is the cheapest place to show the result, because it already holds both values and gets a change notification for each.

I want the feature entirely inside OptionDialog. It gets a Panel that draws the grid and a Label under it that states the counts in words. Both update from the ValueChanged events of the two up-downs. The panel paints from the controls' current Value, not from config. That means the preview shows what OK would write, not what is stored. Cancel still leaves config alone, because the preview keeps no state of its own.

I could draw straight onto the form in an OnPaint override instead of adding a Panel. I prefer the Panel. It fits the designer style the rest of InitializeComponent uses: a named control with Location, Size and TabIndex set in its own commented section. It also gives me a ClientRectangle to scale against without hand-tracking an offset, and it can be invalidated alone without repainting the buttons.

The drawing divides the panel's client area into rows by columns cells using integer arithmetic. A cell's left edge is area.Left + area.Width * column / columns and its right edge uses column + 1. Rows work the same way with the height. This makes the edges meet exactly and spreads the leftover pixels across the cells. Equal integer widths would leave a ragged margin on the right. Each cell is inset by one pixel on every side, filled with SystemBrushes.ControlLight and outlined with SystemPens.ControlDark. Using system colours keeps the preview readable under high-contrast schemes, like the rest of this plain dialog.

Here is an example. The panel is 128 by 72 with a FixedSingle border, so its client area is 126 by 70. For 3 rows and 4 columns, the column edges fall at 0, 31, 63, 94 and 126, and the row edges at 0, 23, 46 and 70. That gives twelve cells of nearly equal size. Today the same input shows only the digits 3 and 4 and nothing else. After the change the caption reads "3 rows x 4 columns" and the twelve cells appear beside it.

Large counts are the main edge case. The maximum is the NumericUpDown default, so a count can be far larger than the panel can show as separate cells. Once a cell would be narrower or shorter than a few pixels, the outlines would merge into a grey smear and the per-cell loop would waste time. I add a constant minimum cell size of 4 pixels. When the client width divided by the columns, or the client height divided by the rows, falls below it, the panel is filled solid with ControlDark and the caption carries the exact numbers. With the sizes above, 31 columns still draw cells, since 126 / 31 is 4, but 32 columns fill solid, since 126 / 32 is 3. On the height side, 17 rows still draw and 18 rows fill.

Division by zero cannot happen. Both controls have Minimum 1, and a value below that never reaches Value: the Config setter throws first, as its own comment already explains. So rows and columns are at least 1 whenever the panel paints. I leave that setter and its comment as they are. Clamping out-of-range stored values is a separate question from showing the grid.

Initial state needs care. ValueChanged fires only when the value actually changes. If a configuration happens to hold the values the controls already show, setting Config fires nothing. A dialog opened without Config would also never get an event. So the constructor calls the refresh once after InitializeComponent. From then on, both the Config setter and user edits go through ValueChanged. The handler is shared by both up-downs, since either change needs the same refresh.

The ValueChanged handlers are wired in the up-down sections of InitializeComponent, after Minimum is set, following the designer pattern already used for okButton.Click. All controls, including the new panel and label, are created at the top of the method before any event is wired. So if a handler fired during initialisation, it would find both new fields assigned. The refresh only sets label text and calls Invalidate, and both are safe before a handle exists.

Layout has to change to make room. The new panel sits to the right of the up-downs at x 208, y 16, 128 by 72. The caption label sits below it at y 92 with centred text. ClientSize grows from 208 by 128 to 352 by 128. The existing labels, up-downs and buttons keep their positions, and both new controls go into the Controls.AddRange array. The panel and label take TabIndex 6 and 7, after the Cancel button, so the tab order through the existing controls is unchanged. The header comment gets a sentence about the preview so it still describes the whole dialog.

Callers are unaffected. MainForm creates the dialog, sets Config, reads Config back and disposes it. None of that touches the new members, which are all private. Disposal needs nothing extra because the new controls sit in the form's Controls collection and are disposed with it. A UI test that drives the dialog by finding its controls should still find the up-downs and buttons under their existing names.

A test should pin down several things. Setting Config to 3 rows and 4 columns makes the caption read "3 rows x 4 columns". Changing either up-down updates the caption. Cancel after changing the values still leaves config untouched, and OK still writes the shown values back. A paint test at a small count and at a count beyond the cell threshold would guard the two drawing paths. A check that the first caption is filled even before Config is set would guard the constructor call.

@@ -2,7 +2,9 @@
  * Lets the user edit the grid row and column counts held in an ApplicationConfigration. Setting
  * Config copies the counts into the two up-down controls. OK writes them back into that same
  * object and closes with DialogResult.OK, while Cancel closes without touching it. Config must be
- * set before the dialog is shown, because the OK handler writes through it.
+ * set before the dialog is shown, because the OK handler writes through it. A preview beside the
+ * controls draws the grid the current counts would produce, with a caption stating them, and
+ * follows every change to either control, including the one made by setting Config.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,21 @@
 		private System.Windows.Forms.NumericUpDown horizonalCountUpDown;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Panel gridPreviewPanel;
+		private System.Windows.Forms.Label gridPreviewLabel;
+
+		/// <summary>
+		/// プレビューでセルを描き分ける最小のピクセル数
+		/// </summary>
+		private const int MinimumPreviewCellSize = 4;
 		private System.ComponentModel.Container components = null;
 		private ApplicationConfigration config;
 
 		public OptionDialog()
 		{
 			InitializeComponent();
+			// Config が設定されない場合や値が変わらない場合も初期表示を行う
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -72,6 +83,8 @@
 			this.horizonalCountUpDown = new System.Windows.Forms.NumericUpDown();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.gridPreviewPanel = new System.Windows.Forms.Panel();
+			this.gridPreviewLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.verticalCountUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.horizonalCountUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -96,6 +109,7 @@
 			this.verticalCountUpDown.Name = "verticalCountUpDown";
 			this.verticalCountUpDown.Size = new System.Drawing.Size(64, 19);
 			this.verticalCountUpDown.TabIndex = 1;
+			this.verticalCountUpDown.ValueChanged += new System.EventHandler(this.countUpDown_ValueChanged);
 			// 
 			// horizonalCountLabel
 			// 
@@ -116,6 +130,7 @@
 			this.horizonalCountUpDown.Name = "horizonalCountUpDown";
 			this.horizonalCountUpDown.Size = new System.Drawing.Size(64, 19);
 			this.horizonalCountUpDown.TabIndex = 3;
+			this.horizonalCountUpDown.ValueChanged += new System.EventHandler(this.countUpDown_ValueChanged);
 			// 
 			// okButton
 			// 
@@ -135,13 +150,33 @@
 			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// gridPreviewPanel
+			// 
+			this.gridPreviewPanel.BackColor = System.Drawing.SystemColors.Window;
+			this.gridPreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.gridPreviewPanel.Location = new System.Drawing.Point(208, 16);
+			this.gridPreviewPanel.Name = "gridPreviewPanel";
+			this.gridPreviewPanel.Size = new System.Drawing.Size(128, 72);
+			this.gridPreviewPanel.TabIndex = 6;
+			this.gridPreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.gridPreviewPanel_Paint);
+			// 
+			// gridPreviewLabel
+			// 
+			this.gridPreviewLabel.Location = new System.Drawing.Point(208, 92);
+			this.gridPreviewLabel.Name = "gridPreviewLabel";
+			this.gridPreviewLabel.Size = new System.Drawing.Size(128, 20);
+			this.gridPreviewLabel.TabIndex = 7;
+			this.gridPreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// OptionDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(208, 128);
+			this.ClientSize = new System.Drawing.Size(352, 128);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.gridPreviewLabel,
+																		  this.gridPreviewPanel,
 																		  this.cancelButton,
 																		  this.okButton,
 																		  this.horizonalCountUpDown,
@@ -169,5 +204,50 @@
 			config.HorizonalCount = (int)horizonalCountUpDown.Value;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void countUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// 現在の行数・列数でプレビューと説明を更新する
+		/// </summary>
+		private void UpdatePreview()
+		{
+			gridPreviewLabel.Text = String.Format("{0} rows x {1} columns",
+				(int)verticalCountUpDown.Value, (int)horizonalCountUpDown.Value);
+			gridPreviewPanel.Invalidate();
+		}
+
+		private void gridPreviewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			Rectangle area = gridPreviewPanel.ClientRectangle;
+			// Minimum of both controls is 1, so neither count is zero here.
+			int rows = (int)verticalCountUpDown.Value;
+			int columns = (int)horizonalCountUpDown.Value;
+
+			if( area.Width / columns < MinimumPreviewCellSize || area.Height / rows < MinimumPreviewCellSize )
+			{
+				// セルが小さすぎて描き分けられないので塗りつぶす。正確な数は説明に出る
+				g.FillRectangle(SystemBrushes.ControlDark, area);
+				return;
+			}
+
+			for( int row = 0; row < rows; row++ )
+			{
+				int top = area.Top + area.Height * row / rows;
+				int bottom = area.Top + area.Height * (row + 1) / rows;
+				for( int column = 0; column < columns; column++ )
+				{
+					int left = area.Left + area.Width * column / columns;
+					int right = area.Left + area.Width * (column + 1) / columns;
+					Rectangle cell = new Rectangle(left + 1, top + 1, right - left - 2, bottom - top - 2);
+					g.FillRectangle(SystemBrushes.ControlLight, cell);
+					g.DrawRectangle(SystemPens.ControlDark, cell);
+				}
+			}
+		}
 	}
 }
